When filling TempBudgAct03, an entity whose code has no matching name in Dossiers is left with a null tbtLibelleEntite, so the report shows no entity label. Show the entity code in that case, keeping names already found. One more label progress step is fine.

The entity label has a single source today: an UPDATE that joins TempBudgAct03 to Dossiers on tbtCodeEntite = dosCodeDossier and copies dosNomDossier. Because it is an inner match, a row whose entity code has no dossier is never touched, and a dossier whose name is null copies that null across. The comment above the statement even says that no fallback to the code follows. The label then stays null although the row holds a perfectly usable code.

I want a second statement straight after the join that sets tbtLibelleEntite from tbtCodeEntite where the label is still null. Wrapping dosNomDossier in a null replacement inside the join would only handle the unnamed dossier, since entities with no dossier at all would still be excluded by the match. Running afterwards with an Is Null condition covers both cases and cannot overwrite a name. It reuses szRenvClauseWhereTbt with false, so it reaches the same calendar rows as the join and no others.

Take an entity code E12 with no row in Dossiers: its label is null under the present statement if it starts out null, and becomes E12 with the fallback. With code E01 and a dossier named Siege, the label is Siege both before and after, because the Is Null test skips it. A dossier name that is an empty string is not null, so it stays empty; I leave that alone. A row whose entity code is itself null still ends with a null label.

The method then runs eleven statements instead of ten, so the progress number of every step after the entity join goes up by one, and the summary has to say so. The signature does not move, so the call RensLibelleTempBudgAct03(ref strEtatBudgetArg.strArg) keeps working as it is. The label column is probably wide enough for any entity code, but that should be checked against the table. A test should pin down the missing dossier, the null name, the found name, and a row with the other calendar flag staying untouched.

@@ -165,8 +165,8 @@
         }
 
         /// <summary>
-        /// Fills the label columns of TempBudgAct03 with ten UPDATE statements run in sequence.
-        /// Progress is shown before each one with a step number from 1 to 10. Each statement runs
+        /// Fills the label columns of TempBudgAct03 with eleven UPDATE statements run in sequence.
+        /// Progress is shown before each one with a step number from 1 to 11. Each statement runs
         /// with the same options: No for the exception-dialog flag, No for the end-of-program flag
         /// and No for QUOTED_IDENTIFIER.
         /// </summary>
@@ -179,7 +179,7 @@
             ++ iCpt;
             this.ArgumentsDAO.AffCompteurInFrmMain01("Mise a jour des libellés " + Convert.ToString(iCpt));
             // The entity label is taken from the Dossiers name by matching the entity code to the
-            // dossier code. No fallback to the code follows for this column.
+            // dossier code. The next update handles the entities left without a name.
             sSql = "UPDATE TempBudgAct03 ";
             sSql += "Set TempBudgAct03.tbtLibelleEntite = Dossiers.dosNomDossier ";
             sSql += "From TempBudgAct03, Dossiers ";
@@ -187,6 +187,20 @@
             // whose calendar flag holds the false value.
             sSql += this.szRenvClauseWhereTbt(ref strArgArg, false);
             sSql += " And TempBudgAct03.tbtCodeEntite = Dossiers.dosCodeDossier";
+            ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(sSql,
+                                                strArgArg.strTbaSql,
+                                                EnumAffDialogException.No,
+                                                EnumEndPrgException.No,
+                                                ConstantsTypes.EnumQUOTED_IDENTIFIER.No);
+            //
+            ++ iCpt;
+            ArgumentsDAO.AffCompteurInFrmMain01("Mise a jour des libellés " + Convert.ToString(iCpt));
+            // Runs after the entity join, so an entity code replaces only labels that are still
+            // null.
+            sSql = "UPDATE TempBudgAct03 ";
+            sSql += "Set TempBudgAct03.tbtLibelleEntite = TempBudgAct03.tbtCodeEntite ";
+            sSql += this.szRenvClauseWhereTbt(ref strArgArg, false);
+            sSql += " And TempBudgAct03.tbtLibelleEntite Is Null";
             ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(sSql, 
                                                 strArgArg.strTbaSql,
                                                 EnumAffDialogException.No,
